The hover handling for the close and minimize buttons in OnMouseMove spells out entering and leaving separately for each button, so the same steps appear four times with only the flag value and image differing. Please condense it so each button's hover rule is stated once. A later change to hover behaviour should not need four matching edits. What users see and the order of handling must stay exactly as they are.

For each button, the handler first asks whether the pointer is inside the button's rectangle, and then, in each arm, whether the hover flag disagrees with that answer. If it does, the handler sets the flag, picks the hover or normal image, invalidates the window and returns. If the flag already agrees, nothing happens. That gives two nested arms per button and four copies of the same four steps. The copies differ only in true against false and hover against normal, so a slip in one of them would be easy to make and hard to spot.

All of that nesting expresses one condition: the pointer's position and the stored flag disagree. Both are booleans, so comparing them with != covers entering and leaving together. When they differ, the new flag value is simply the opposite of the old one, and the image follows from the flag: hover when it is true, normal when it is false. Each button therefore needs a single block that flips the flag, selects the image, invalidates and returns.

I considered a shared helper for both buttons, but it would need the rectangle, the pointer location, the flag and current image by reference, and the two candidate images. It would also have to report whether it changed anything, because the handler must return early in that case. For two buttons, that signature is heavier than the duplication it would remove. Two short parallel blocks keep the flow readable in place, and the comment above them about each branch returning after a hover change remains true.

Take a pointer that moves onto the close button while mouseEnteredCloseButton is false. Today the outer test is true and the inner negated test passes, so the flag becomes true, imgCloseButton becomes imgCloseButtonHover, and the method returns. With the comparison, true != false holds, the flag flips to true and the same image is chosen. On the next move inside the button, true != true fails and control goes on to the minimize check, just as it does now. When the pointer leaves, false != true holds, the flag flips to false and imgCloseButtonNormal comes back.

The early return is the part to protect. If the pointer jumps straight from the close button to the minimize button, the first move only clears the close hover, and the minimize button lights up on the following move. Merging the two blocks or dropping a return would change that, and would also let a hover change fall through to the window-moving step below, so both returns stay and the close button is still checked first. A test could drive the handler through a subclass and pin down the four combinations of inside or outside and flag set or clear for each button, plus that two-move handover. No repaint should be requested by this code when flag and position already agree.

@@ -275,46 +275,20 @@
             
             // Each branch returns after changing a hover state, so that move neither updates the
             // other button nor moves the window.
-            if (buttonCloseRect.Contains(e.Location))
-            {
-                if(!mouseEnteredCloseButton)
-                {
-                    mouseEnteredCloseButton = true;
-                    imgCloseButton = this.imgCloseButtonHover;
-                    this.Invalidate();
-                    return;
-                }
-            }
-            else
-            {
-                if(mouseEnteredCloseButton)
-                {
-                    mouseEnteredCloseButton = false;
-                    imgCloseButton = this.imgCloseButtonNormal;
-                    this.Invalidate();
-                    return;
-                }
-            }
-
-            if (buttonMinRect.Contains(e.Location))
-            {
-                if(!mouseEnteredMinButton)
-                {
-                    mouseEnteredMinButton = true;
-                    imgMinButton = this.imgMinButtonHover;
-                    this.Invalidate();
-                    return;
-                }
-            }
-            else
-            {
-                if(mouseEnteredMinButton)
-                {
-                    mouseEnteredMinButton = false;
-                    imgMinButton = this.imgMinButtonNormal;
-                    this.Invalidate();
-                    return;
-                }
+            if (buttonCloseRect.Contains(e.Location) != mouseEnteredCloseButton)
+            {
+                mouseEnteredCloseButton = !mouseEnteredCloseButton;
+                imgCloseButton = mouseEnteredCloseButton ? this.imgCloseButtonHover : this.imgCloseButtonNormal;
+                this.Invalidate();
+                return;
+            }
+
+            if (buttonMinRect.Contains(e.Location) != mouseEnteredMinButton)
+            {
+                mouseEnteredMinButton = !mouseEnteredMinButton;
+                imgMinButton = mouseEnteredMinButton ? this.imgMinButtonHover : this.imgMinButtonNormal;
+                this.Invalidate();
+                return;
             }
 
             // RenderHelper.MoveWindow is called on every mouse move while a drag is active.
